While the crow is flying, a touch that comes slightly too early is thrown away. If the flap cooldown has a few hundredths of a second left, or the crow is just above the height where flaps are allowed, nothing happens and the player has to tap again. That feels like lost input.

An early touch should be honoured if the flap becomes possible within about a quarter of a second, and forgotten otherwise. It must never carry over into the next launch. The grace period should be tunable alongside the other flight settings, with zero giving today's strict behaviour.

The flap lives entirely inside the Flying case of AssignPointer. When a touch arrives, the code asks two questions at that instant: is `_flyTimer` at or below zero, and is the crow no more than 700 units above `FloorY`. If both hold, it restarts the cooldown, changes the velocity and plays the animation and sound. If either fails, the method falls through to `return false` and no trace of the touch remains.

That makes the outcome depend on a single moment the player cannot judge. The lines I am working with give no signal that the cooldown has finished, and 700 units is not a height anyone can read off the screen precisely. With a two-second cooldown, the natural habit is to tap just before the flap is ready, and that is exactly the touch the present code discards. The need is for a short memory of a failed touch, not for a different cooldown or a different height.

Take a crow with velocity (-600, -400), well under the height limit, with `_flyTimer` at 0.125 when the touch arrives. Today the cooldown test fails, the velocity stays (-600, -400) and the crow keeps falling. With a 0.25 second memory and frames of 0.0625 seconds, the first update brings the cooldown to 0.0625 and the retry fails, leaving 0.1875 of memory. The second update brings the cooldown to zero and the flap happens: y becomes 300, and x gains the full push of -300. Ignoring the gravity and other changes from the step in between, x ends at -900.

The height limit behaves the same way. Suppose the cooldown is over but the crow is 720 units above `FloorY`, dropping at 400 units per second. Today the touch is lost, although the crow is inside the limit 0.05 seconds later. With the memory in place, an update soon after that crossing finds both conditions true and flaps. A crow that is still rising at 720 simply lets the memory run out, which is right, because a flap long after the tap would feel random.

I considered loosening the conditions instead, for instance accepting a touch when the cooldown is below a quarter of a second. That is smaller, but it shortens the effective cooldown and lets quick tapping produce more flaps than the game intends. It also does nothing for the height limit unless I raise that too. Remembering the touch keeps both rules exactly as strict as they are; only the moment at which they are asked changes.

Because the flap can now start from two places, its conditions and effects belong in one method, `TryFlap`, which reports whether it flapped. AssignPointer calls it first, so a touch that is valid immediately acts immediately, with the same velocity change, clips and sound as now. Only when it returns false does the touch go into `_flapBufferTimer`. Copying the body into Update would work as well, but two copies of the 700 limit and the velocity arithmetic would soon drift apart.

The retry goes in the Flying case of Update, between the cooldown countdown and `Step(1.0f)`. The order matters. Counting the cooldown down first means a touch made with exactly the window's length left can still succeed, because the attempt comes before the memory itself is reduced. Running before the step means the new velocity is used for movement in that same frame, which is how an ordinary touch handled between frames already behaves.

A second touch while one is remembered just restarts the window, which matches what the player means. Touches do not pile up: there is one timer, and a successful flap clears it as well as setting the cooldown back to 2 seconds. So one early tap, or a burst of them, yields one flap. The return value for Flying stays false in every case, since the pointer is still not kept; only the timer remembers anything, so a finger lifted before the flap makes no difference.

The memory must also not leak between launches. A flight can end while a touch is still pending, and the timer only runs down in the Flying case, so it would otherwise wait there until the next flight and flap by itself. Clearing it in `FireCanon`, next to where the smoke trail is started, covers every way of getting to a new launch, because each one has to pass through the shot. Clearing it when the crow is put back in the cannon would probably work too, but the launch is the one point I can be sure of.

For tuning, a public float `FlapBufferTime` beside `FlyPower` follows how this class exposes flight values. I default it to 0.25 seconds, long enough to forgive a hurried tap and short enough that the flap still feels caused by it. At zero, or a negative value, the check in Update never passes, so the behaviour is the present one. Scenes saved before this field exists should pick up the initializer value in Unity, so they probably need no attention, though that is worth a glance in the inspector.

Two comments need to follow the code. The summary on `_flyTimer` credits AssignPointer with setting the cooldown, which will be done by `TryFlap`, and the explanation at the top of AssignPointer describes the flap rules there. It should say that an early touch is remembered and point to the method that holds the rules. The game's tests already call AssignPointer and build the crow with the flap clip, so neither the signature nor the clip names should move.

A test should put the game in Flying and touch once to flap, then touch again with less than 0.25 seconds of cooldown left and check that a flap follows without another touch. A companion case touches with about a second left and checks that nothing happens when the cooldown ends. I would also pin a touch from just above the height limit while falling, the zero setting, and a touch pending at the end of one flight that must not flap in the next.

@@ -79,9 +79,14 @@
         /// </summary>
         float               _hitTimer;
         /// <summary>
-        /// Cooldown between flaps, set to 2 seconds by AssignPointer.
+        /// Cooldown between flaps, set to 2 seconds by TryFlap.
         /// </summary>
         float               _flyTimer;
+        /// <summary>
+        /// Time left in which a touch that came too early may still become a flap. Zero or less
+        /// means no touch is waiting.
+        /// </summary>
+        float               _flapBufferTimer;
 
         public Transform        CameraMan;
 
@@ -192,6 +197,11 @@
         /// Only x is read, for the horizontal push of a flap.
         /// </summary>
         public Vector3 FlyPower = new Vector2(-300.0f, 700.0f);
+        /// <summary>
+        /// Seconds a touch is remembered when the crow cannot flap yet, because of the cooldown or
+        /// its height. Zero drops such touches at once.
+        /// </summary>
+        public float FlapBufferTime = 0.25f;
 
         #endregion
 
@@ -532,6 +542,14 @@
                     if (_flyTimer > 0.0f)
                         _flyTimer -= RTime.Delta;
 
+                    // Retry a touch that came too early. The attempt comes before the countdown,
+                    // so a cooldown exactly as long as the buffer still ends in a flap.
+                    if (_flapBufferTimer > 0.0f)
+                    {
+                        if (!TryFlap())
+                            _flapBufferTimer -= RTime.Delta;
+                    }
+
                     // Full-speed physics. Only Stop, inside Step, leaves this state.
                     Step(1.0f);
                     break;
@@ -834,12 +852,42 @@
             CrowAnimator.Play("crow_fly");
 
             _trailTimer = 2.0f;
+            // A touch left waiting when the last flight ended must not flap in this one.
+            _flapBufferTimer = 0.0f;
+
             // Spends a life and hides the icon at the new index.
             _life--;
             LifeObjects[_life].SetActive(false);
 
             KraxSound.Play();
             CannonFireSound.Play();
+        }
+
+        /// <summary>
+        /// Flaps if the cooldown is over and the crow is within 700 units above the floor. Returns
+        /// false, changing nothing, if it cannot flap right now.
+        /// </summary>
+        bool TryFlap()
+        {
+            if (_flyTimer > 0.0f)
+                return false;
+            if (CrowRoot.transform.position.y - FloorY > 700.0f)
+                return false;
+
+            _flyTimer = 2.0f;
+            // One flap uses up any waiting touch.
+            _flapBufferTimer = 0.0f;
+
+            // At least 300 upward speed, and a push of FlyPower.x scaled by speed times 0.05,
+            // which is full at speed 20 or more.
+            float scale = Mathr.Clamp01(_crowVelocity.Magnitude() * 0.05f);
+            _crowVelocity.y = Mathr.Max(_crowVelocity.y, 300.0f);
+            _crowVelocity.x += FlyPower.x * scale;
+            CrowAnimator.Play("crow_flax");
+            CrowAnimator.PlayQueued("crow_fly");
+
+            FlaxSound.Play();
+            return true;
         }
 
         void Crash()
@@ -927,10 +975,8 @@
         public override bool AssignPointer(InputPointer pointer)
         {
             // In Aiming, a touch near the puller is claimed and marked Down so Update treats it as
-            // held. In Flying, a touch is a flap: only after the cooldown and within 700 units
-            // above the floor. A flap gives at least 300 upward speed and a push of FlyPower.x
-            // scaled by speed times 0.05, which is full at speed 20 or more. The pointer is not
-            // kept.
+            // held. In Flying, a touch is a flap if TryFlap allows it. Otherwise it is remembered
+            // for FlapBufferTime seconds and retried by Update. The pointer is not kept.
             switch (_state)
             {
                 case Game7State.Aiming:
@@ -943,20 +989,8 @@
                     return false;
 
                 case Game7State.Flying:
-                    if (_flyTimer <= 0.0f)
-                    {
-                        if (CrowRoot.transform.position.y - FloorY <= 700.0f)
-                        {
-                            _flyTimer = 2.0f;
-                            float scale = Mathr.Clamp01(_crowVelocity.Magnitude() * 0.05f);
-                            _crowVelocity.y = Mathr.Max(_crowVelocity.y, 300.0f);
-                            _crowVelocity.x += FlyPower.x * scale;
-                            CrowAnimator.Play("crow_flax");
-                            CrowAnimator.PlayQueued("crow_fly");
-
-                            FlaxSound.Play();
-                        }
-                    }
+                    if (!TryFlap())
+                        _flapBufferTimer = FlapBufferTime;
                     return false;
             }
 
